The guild list tab repeats the same steps in several places. "Clear the panel and rebuild the rows" is written out by hand after a search result, after a join request, and twice more in the search handler. That handler also has two separate branches, one for an empty word and one for an out-of-range length, that do exactly the same thing. "Show the cached list and finish selecting the tab" appears in both the select path and the fetch callback. These copies can drift apart when one of them is edited. Each step should be written once, and the tab must behave exactly as it does now.

The tab has one primitive for building rows, SetGuildList. It appends rows to the scroll panel and never removes existing ones. Every caller that wants a fresh list first calls Util.AllRemoveChildControl(panel) and then SetGuildList with some list. That pair appears in OnSearchGuildList, in OnJoinGuild, and in both failure branches of SearchGuildList. Separately, Select's cached branch and OnGetGuildList's visible branch both run SetGuildList(list) followed by base.Select(). These are the same ideas spelled out repeatedly.

The awkwardest spot is SearchGuildList. It first checks string.IsNullOrEmpty(text.Text), then clears, rebuilds from the cache, shows the WRONG_SEARCH_WORD toast and returns. Next it checks for a length from 2 to 16 and sends the search. Its else branch repeats the clear, rebuild and toast word for word. Both rejections lead to the same outcome, so they are really one condition: send only when the word is present and 2 to 16 characters long, otherwise restore and toast. The early return exists mainly to keep text.Text.Length from being read on a null string. A null check inside the combined condition does that job just as well.

I want two small private helpers. ShowGuildList builds the cached list and calls base.Select(). Calling base.Select() from a private method of the derived class still reaches the GuildTabControl implementation, so Select and OnGetGuildList keep their behaviour exactly. ReplaceGuildList takes a list, clears the panel and builds rows from it. I give it a parameter rather than having it always use the cache because OnSearchGuildList builds from search.guild_list and must not touch the cache. A helper that always used the field would not serve that caller.

I considered folding the clearing into SetGuildList itself, but that would change a real behaviour. Select's cached branch calls SetGuildList without clearing the panel first, and I do not want to guess whether the rows are removed elsewhere, probably in the base class, before that happens. Keeping SetGuildList as a pure append and putting the clearing in a separate helper leaves every path doing what it does today. The doc comment on SetGuildList says callers that rebuild clear the panel first. I reword it to point at the new helper so it stays accurate.

In SearchGuildList I read text.Text once into a local word. The condition becomes word != null && word.Length >= 2 && word.Length <= 16. A length of at least 2 already rules out the empty string, so a null test is enough for the case IsNullOrEmpty used to catch. The word passed to WebController.Instance.SearchGuild is the same value that text.Text would have returned, since nothing between the check and the call changes the textbox. The comment above the check changes so that it describes both the accepted range and the combined rejection.

Some examples. With an empty word, the current code takes the first branch: it clears the panel, rebuilds from list, shows WRONG_SEARCH_WORD and returns. The new code fails the condition because the length is 0, then clears, rebuilds from list and shows the same toast. With "a", the current code passes the empty check and fails the length check, and ends in the same clear, rebuild and toast. The new code fails on length 1 with the same result. With "dragon", both versions disable close and send the search. A 17-character word is rejected by both. If the cache is still null, for example when a search fails before the first fetch has returned, SetGuildList already treats a null list as no rows. The restore path therefore behaves the same through the helper.

OnJoinGuild keeps removing the requested guild from the cache before rebuilding. It then calls ReplaceGuildList(list) and still shows the SENDJOINREQUEST toast afterwards. OnSearchGuildList keeps its comment that search results replace the rows but not the cache, which remains true, since it passes search.guild_list and leaves the field alone. The public surface stays as it is. SearchGuildList is still the method the search button is bound to by name, and Wake, Init, Select and Clear are unchanged for the GUI that drives them.

A test should pin down that an empty word, a one-character word and a seventeen-character word each leave the panel holding exactly the cached rows and produce one toast. A two-character word and a sixteen-character word should reach the search call. After a join, the panel should hold the cache minus the joined guild, with no duplicated rows.

@@ -47,8 +47,7 @@
             }
             else
             {
-                SetGuildList(list);
-                base.Select();
+                ShowGuildList();
             }
         }
 
@@ -61,13 +60,30 @@
             // cached, and the next Select builds the rows.
             if(panel.IsVisible)
             {
-                SetGuildList(list);
-                base.Select();
+                ShowGuildList();
             }
         }
 
         /// <summary>
-        /// Appends rows without removing existing ones. Callers that rebuild clear the panel first.
+        /// Builds rows from the cached list and completes the tab selection.
+        /// </summary>
+        private void ShowGuildList()
+        {
+            SetGuildList(list);
+            base.Select();
+        }
+
+        /// <summary>
+        /// Removes every row from the panel and builds rows from the given list.
+        /// </summary>
+        private void ReplaceGuildList(List<GuildListData> rows)
+        {
+            Util.AllRemoveChildControl(panel);
+            SetGuildList(rows);
+        }
+
+        /// <summary>
+        /// Appends rows without removing existing ones. Callers that rebuild use ReplaceGuildList.
         /// </summary>
         private void SetGuildList(List<GuildListData> list)
         {
@@ -124,25 +140,17 @@
 
         public void SearchGuildList()
         {
-            // An empty search word restores the cached list and shows a toast.
-            if(string.IsNullOrEmpty(text.Text))
-            {
-                Util.AllRemoveChildControl(panel);
-                SetGuildList(list);
-                CampMgr.Instance.AddToast(Util.LocalizedContentsString("WRONG_SEARCH_WORD"));
-                return;
-            }
-            // Only words of 2 to 16 characters are sent to the server. Anything else restores the
-            // cached list.
-            if(text.Text.Length >= 2 && text.Text.Length <= 16)
+            string word = text.Text;
+            // Only words of 2 to 16 characters are sent to the server. An empty word or any other
+            // length restores the cached list and shows a toast.
+            if(word != null && word.Length >= 2 && word.Length <= 16)
             {
                 CampMgr.Instance.EnableClose(false);
-                WebController.Instance.SearchGuild(text.Text, OnSearchGuildList<object>);
+                WebController.Instance.SearchGuild(word, OnSearchGuildList<object>);
             }
             else
             {
-                Util.AllRemoveChildControl(panel);
-                SetGuildList(list);
+                ReplaceGuildList(list);
                 CampMgr.Instance.AddToast(Util.LocalizedContentsString("WRONG_SEARCH_WORD"));
             }
         }
@@ -151,10 +159,9 @@
         {
             CampMgr.Instance.EnableClose(true);
             Res_GuildSearch search = data as Res_GuildSearch;
-            Util.AllRemoveChildControl(panel);
             // Search results replace the rows but not the cache, so an empty search brings the
             // full list back.
-            SetGuildList(search.guild_list);
+            ReplaceGuildList(search.guild_list);
         }
 
         private void JoinGuild(object data)
@@ -174,8 +181,7 @@
             {
                 list.Remove(guild);
             }
-            Util.AllRemoveChildControl(panel);
-            SetGuildList(list);
+            ReplaceGuildList(list);
             CampMgr.Instance.AddToast(Util.LocalizedContentsString("SENDJOINREQUEST"));
         }
 
